The host program only reads commands typed or piped into standard input. Replaying a set-up, such as starting a run, giving items and checking the bots, means retyping it each time. Piping a file works, but then the program cannot be used interactively afterwards, and the output does not show which command produced which lines. A line like "# note" is reported as an unknown command.

Wanted:
- Script files named on the command line run before the prompt.
- A "source FILE" command runs a script from inside a session.
- Each script command is echoed with its file and line number.
- Blank and "#" lines are ignored.
- "quit" inside a script ends the program.
- A script cannot run itself in a loop.

Today Main takes no arguments. After loading the plug-in it prints the command summary and loops on Console.ReadLine. Each line is trimmed, split on spaces with empty entries dropped, and checked for "quit". It is then handed to Execute inside a try that turns FormatException, IndexOutOfRangeException, ArgumentException and InvalidOperationException into one-line messages. PrintChat runs after every command. The loop is the only way commands enter the program, and its body sits inline in Main, so nothing else can feed it a line.

That shapes how the program can be used. A repeatable scenario can only be replayed by redirecting a file into standard input. Once that file ends, ReadLine gives null and the program exits, so there is no way to set up a state from a file and then keep poking at it by hand. The redirected commands are also not printed. The output is a run of "[Chat]" lines and results with nothing saying which command caused them. And a comment line in such a file reaches Execute's default case and prints "Unknown command '#'".

The first step is to pull the loop body out of Main into a method, Handle. It takes one raw line and returns false when the line was "quit". The split, the empty check, the quit check, the try with its three catches and the trailing PrintChat all move into it unchanged, along with the comments that describe them. Main's loop shrinks to calling Handle and breaking when it returns false. A typed "give  Hoof 3" therefore behaves exactly as before. The only change for typed input is the new comment rule: a first word starting with '#' is now skipped instead of being reported as unknown.

Scripts run through RunScript. It resolves the path with Path.GetFullPath and reports "No script file '...'" if the file does not exist. It reads the file with File.ReadAllLines and feeds each trimmed line to Handle. Before each non-blank, non-comment line it echoes "name:line> command", where name is the file name alone and line is one-based. The output then reads like a transcript. Blank and '#' lines are skipped in RunScript too, so they are not echoed. A failing command in a script behaves as it does at the prompt: Handle's catches print the message and the script goes on to the next line.

"source" is handled in Handle, not as a case in Execute. Execute returns nothing and the loop never sees its result, but a "quit" inside a sourced script has to unwind to Main. Handle already has the bool return that Main checks, so the source branch sets keepGoing from RunScript's result and returns it after PrintChat. RunScript returns false as soon as its inner Handle does, so a quit three scripts deep climbs back through each level and ends the program. Routing "source" through Execute would have meant changing Execute's signature for one command. It would also have made every other case thread a return value it never uses.

For the path I take the rest of the trimmed line after the first word, not words[1]. The split drops empty entries, so rebuilding a path from the words would squeeze a double space in a file name to one. The substring keeps the path as written. A bare "source" has no second word, so it prints "'source' needs more arguments.", the same wording the IndexOutOfRangeException catch uses for other commands.

For the command line, Main gets a string[] args. Before reading standard input it calls Handle("source " + script) for each argument in order. That puts command-line scripts under the same try as everything else. An argument GetFullPath rejects with an ArgumentException is reported, not left to crash the program the way the Assembly.Load call outside the loop would. Chat from the last command is printed by the usual PrintChat. If any of those scripts returns false, Main returns before the first ReadLine, so a script ending in "quit" gives a fully non-interactive run. Without "quit" the prompt follows, which is the case piping could not cover.

Recursion is the real risk. A script that sources itself, or two that source each other, would recurse through Handle and RunScript until the stack overflowed, and that cannot be caught. I keep a Stack<string> of the full paths of the scripts currently running. Each path is pushed before its lines run and popped in a finally, so an early return on quit or an uncaught exception does not leave a stale entry. A path already on the stack is refused with a message and RunScript returns true, so the caller continues. Full paths from GetFullPath are compared ordinally. The same file could still get past the check under a different letter case on a case-insensitive file system, or through a link. So I also cap nesting at a constant depth of 16, and the same refusal message states that limit.

Other failures need thought too. A file that exists but cannot be read makes File.ReadAllLines throw an IOException or UnauthorizedAccessException. Those are not among Handle's catches, so they still end the program, in line with the existing comment that other exceptions are not caught. I read the whole file before pushing its path, so such a failure never leaves the stack in a wrong state. An empty file echoes nothing and returns true. A file of only comments does the same.

Take setup.txt with the lines "# prepare", "run Huntress", "give Hoof 3" and "bots". Today, started with that file as an argument, the program ignores it and waits for input. Fed the file through redirection, it prints "Unknown command '#'.", runs the other three without echo, and exits. With the new code, an argument of setup.txt prints "setup.txt:2> run Huntress", then any chat from the run, then "setup.txt:3> give Hoof 3", then "setup.txt:4> bots" and the bot listing. Then it waits at the prompt, where typing "bots" again works as usual.

A second case: loop.txt contains "source loop.txt". Typing "source loop.txt" runs RunScript once. The file's line is echoed and reaches Handle, whose nested RunScript finds the full path already on the stack. It prints "Not running 'loop.txt': scripts may not source themselves or nest more than 16 deep." and returns true, and the session goes on. Today the same typed line prints "Unknown command 'source'."

The header comment says commands come from standard input, so it now names the script files first. The command summary printed at start gains "source FILE" between "config" and "unload" so the new word can be found from inside the program. The comments on the split and on the exception handling move with the code into Handle and stay true there. The ReadLine comment stays in Main beside the loop it describes.

Tests should pin down the echo format with one-based line numbers, and that comment and blank lines are neither echoed nor reported. They should cover a "quit" inside a nested script skipping both the rest of the outer script and standard input, a self-sourcing script refused once with the session continuing, a missing file and a bare "source" each giving their message, and typed commands behaving exactly as before, including the chat printed after each.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the FakeFriend plug-in in the stand-in game. It loads the
-// plug-in as the loader does, runs frames between the commands it reads from standard input,
-// and prints chat lines and the plug-in's log lines as they come. It acts only through the
-// stand-in game, keys and mouse, never through the plug-in's own classes.
+// plug-in as the loader does, runs frames between the commands it reads from the script files
+// named on the command line and then from standard input, and prints chat lines and the plug-in's
+// log lines as they come. It acts only through the stand-in game, keys and mouse, never through
+// the plug-in's own classes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,18 @@
     /// and pulls it back when the log gets shorter.
     /// </summary>
     private static int chatShown;
-
-    private static void Main()
+    /// <summary>
+    /// Full paths of the script files being run, innermost on top; a script that is already here
+    /// cannot be sourced again, which stops a script from running itself forever.
+    /// </summary>
+    private static readonly Stack<string> scripts = new Stack<string>();
+    /// <summary>
+    /// How deep "source" may nest, a backstop for loops the path check misses, such as the same
+    /// file reached under two spellings of its path.
+    /// </summary>
+    private const int MaxScriptDepth = 16;
+
+    private static void Main(string[] args)
     {
         // The folder must be set and exist before any plug-in component is added, because
         // BaseUnityPlugin's constructor opens or writes <GUID>.cfg in it at once.
@@ -56,47 +67,88 @@
             }
         }
         StubEngine.Frame();
-        Console.WriteLine("FakeFriend loaded. Commands: run [SURVIVOR], stage, end, lobby, pause, resume, client, host, wait S, key KEY, click TEXT|X Y, hover TEXT|X Y, screen, give ITEM [N], take ITEM [N], move X Y Z, vehicle on|off, kill N, bots, config, unload, quit.");
-
+        Console.WriteLine("FakeFriend loaded. Commands: run [SURVIVOR], stage, end, lobby, pause, resume, client, host, wait S, key KEY, click TEXT|X Y, hover TEXT|X Y, screen, give ITEM [N], take ITEM [N], move X Y Z, vehicle on|off, kill N, bots, config, source FILE, unload, quit.");
+
+        // Each script named on the command line runs in order before standard input is read, as if
+        // "source" had been typed for it; a "quit" in any of them ends the program without reading
+        // standard input at all.
+        foreach (string script in args)
+        {
+            if (!Handle("source " + script))
+            {
+                return;
+            }
+        }
         string line;
         // Console.ReadLine gives null at the end of input, so piped input ends the loop just as
         // "quit" does.
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so "give  Hoof 3" with two spaces still splits into
-            // "give", "Hoof" and "3".
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-            {
-                continue;
-            }
-            if (words[0] == "quit")
-            {
-                break;
-            }
-            // Parse failures give FormatException, a missing args[n] gives
-            // IndexOutOfRangeException, and an unknown key name from Enum.Parse gives an
-            // ArgumentException whose message is printed; other exceptions are not caught.
-            try
+            if (!Handle(line))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script, and prints any chat it caused. Blank
+    /// lines and lines starting with "#" do nothing. Returns false for "quit", also when the quit
+    /// comes from a script that "source" ran.
+    /// </summary>
+    private static bool Handle(string line)
+    {
+        // Empty entries are dropped, so "give  Hoof 3" with two spaces still splits into
+        // "give", "Hoof" and "3".
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#'))
+        {
+            return true;
+        }
+        if (words[0] == "quit")
+        {
+            return false;
+        }
+        bool keepGoing = true;
+        // Parse failures give FormatException, a missing args[n] gives
+        // IndexOutOfRangeException, and an unknown key name from Enum.Parse gives an
+        // ArgumentException whose message is printed; other exceptions are not caught.
+        try
+        {
+            if (words[0] == "source")
+            {
+                // Everything after the word is the path, so a path with spaces needs no quoting;
+                // only a bare "source" with nothing after it is an error.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("'source' needs more arguments.");
+                }
+                else
+                {
+                    keepGoing = RunScript(line.Trim().Substring(words[0].Length).Trim());
+                }
+            }
+            else
             {
                 Execute(words[0], words.Skip(1).ToArray());
             }
-            catch (FormatException)
-            {
-                Console.WriteLine($"Bad argument for '{words[0]}'.");
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Console.WriteLine($"'{words[0]}' needs more arguments.");
-            }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // This runs after every command, failed ones included, so any chat a command caused is
-            // printed right after it.
-            PrintChat();
-        }
+        }
+        catch (FormatException)
+        {
+            Console.WriteLine($"Bad argument for '{words[0]}'.");
+        }
+        catch (IndexOutOfRangeException)
+        {
+            Console.WriteLine($"'{words[0]}' needs more arguments.");
+        }
+        catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+        {
+            Console.WriteLine(e.Message);
+        }
+        // This runs after every command, failed ones included, so any chat a command caused is
+        // printed right after it.
+        PrintChat();
+        return keepGoing;
     }
 
     private static void Execute(string command, string[] args)
@@ -384,6 +436,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs a script file line by line through Handle, echoing each command as "name:line> command"
+    /// so the output shows where it came from. A failing command is reported and the script goes
+    /// on, as at the prompt. Returns false once a "quit" is reached, which also stops every script
+    /// that sourced this one.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine($"No script file '{path}'.");
+            return true;
+        }
+        if (scripts.Contains(full) || scripts.Count >= MaxScriptDepth)
+        {
+            Console.WriteLine($"Not running '{path}': scripts may not source themselves or nest more than {MaxScriptDepth} deep.");
+            return true;
+        }
+        string name = Path.GetFileName(full);
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                // Blank and "#" lines are skipped here as well, so they are not echoed.
+                if (command.Length == 0 || command.StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine($"{name}:{i + 1}> {command}");
+                if (!Handle(command))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+        return true;
+    }
+
     private static void PrintChat()
     {
         IReadOnlyList<string> log = Chat.readOnlyLog;
